The request timeout in the add-in settings cannot be switched off. A setting of zero makes every send count as a failed call, and a negative setting breaks the wait altogether. Zero or less should mean the spinner waits for the service's reply for as long as it takes.

Today GetRequestTimeout returns whatever int.Parse makes of the RequestTimeout setting, and RecordEmailSend always hands it to Task.Delay as a TimeSpan. Only positive values behave sensibly. A setting of "0" gives a delay that completes almost at once: its continuation cancels the token, and the worker then drops its reply because IsCancellationRequested is already true. Any reply is ignored. A setting such as "-500" is worse, because Task.Delay rejects a negative span other than minus one millisecond and throws before ShowSpinnerWindow is ever reached. Only "-1" happens to work as an endless wait, and only by accident. Users on slow links have no deliberate way to say "don't time out".

I make the convention explicit in one place. GetRequestTimeout keeps its parse and its 3000 ms fallback, but maps any value of zero or less to Timeout.Infinite. RecordEmailSend then starts the timer only when the value is not Timeout.Infinite. I prefer skipping the timer over passing Timeout.Infinite through to Task.Delay. That would also wait forever, but it would leave a pending task and continuation for every send, and it would hide the intent in a magic number. The lock-and-cancel after ShowSpinnerWindow stays as it is. With no timer, the only thing that closes the spinner is the worker's HideSpinnerWindow in its finally block, and that runs on success and on failure. The comment claiming there are exactly "two" close calls becomes wrong, so I reword it.

Examples: "5000" still yields 5000 and a 5-second timer. "abc" still falls back to 3000. "0" today discards every reply. Afterwards it yields -1, no timer runs, and the reply's message body is returned. "-500" today throws inside RecordEmailSend. Afterwards it behaves like "0".

One edge case remains. If the worker finishes before ShowDialog makes the spinner visible, its HideSpinnerWindow does nothing. Today the timer covers that case, but with the timeout off nothing does. A test should check that "0" and negative settings return Timeout.Infinite and still receive the reply body, and that positive settings still close the spinner after the delay.

@@ -80,15 +80,19 @@
 
 
                 // If the call is still running when the timeout passes, the timer closes the
-                // spinner and releases the blocked caller.
-                Task.Delay(TimeSpan.FromMilliseconds(requestTimeoutMs)).ContinueWith((task) =>
+                // spinner and releases the blocked caller. With the timeout turned off no timer
+                // runs and the spinner stays until the call finishes.
+                if (requestTimeoutMs != Timeout.Infinite)
                 {
-                    HideSpinnerWindow();
-                    tokenSource.Cancel();
-                });
+                    Task.Delay(TimeSpan.FromMilliseconds(requestTimeoutMs)).ContinueWith((task) =>
+                    {
+                        HideSpinnerWindow();
+                        tokenSource.Cancel();
+                    });
+                }
 
 
-                // ShowDialog blocks until one of the two HideSpinnerWindow calls closes the
+                // ShowDialog blocks until one of the HideSpinnerWindow calls closes the
                 // window.
                 ShowSpinnerWindow();
                 lock (replyLock)
@@ -129,8 +133,10 @@
             try
             {                
                 // Any parse failure, such as a null or non-numeric setting, lands in the catch and
-                // yields 3000 ms; a setting of "5000" yields 5000.
-                return int.Parse(Globals.ThisAddIn.Settings.RequestTimeout);
+                // yields 3000 ms; a setting of "5000" yields 5000. A setting of zero or less turns
+                // the timeout off and yields Timeout.Infinite, so the caller waits for the reply.
+                int requestTimeoutMs = int.Parse(Globals.ThisAddIn.Settings.RequestTimeout);
+                return requestTimeoutMs > 0 ? requestTimeoutMs : Timeout.Infinite;
             }
             catch(Exception ex)
             {
